Tapping a row in the contractual documents list gives no visible response. The row only runs its open command, so when the details take a moment to appear, users can't tell whether the tap registered and may tap again. A tapped row should briefly dim its name and chevron and then return to full strength, even when tapped repeatedly. The separator must not flicker, and opening a document must work as it does today.

Each row gets a TapGestureRecognizer whose command is bound to OpenContractualDocumentDetailsCommand on the row's item, and the recognizer is attached to the outer stack. Nothing else reacts to the tap. A plain stack with a gesture recognizer has no pressed look of its own, so the row looks the same before, during and after a touch. Whatever the user sees comes from the command, which probably navigates to a details page and may have to fetch something first. Until then the list seems dead.

The recognizer also raises a Tapped event, and that is the natural hook. The command binding can stay exactly as it is while a handler beside it plays the effect. I prefer this to wrapping the command, because the view would then have to forward execution and its enabled state for something purely visual. It also keeps the work out of the row's item, which shouldn't know about opacity.

What should dim is the grid, not the stack that carries the recognizer. The stack also holds the separator line, and fading it would make the rule between two rows blink. The grid contains just the name and the chevron, which is the part the user thinks of as the document. The handler therefore has to be attached once the grid variable exists, right after its declaration. The template factory runs per row, so each handler captures its own grid and no row can dim another.

For the effect I could await two fades in a row, but that needs an async event handler, where an exception between the two steps has nowhere to go and a stop halfway could leave the row faint. One composite animation avoids both. It lasts 200 milliseconds: the first 30 percent takes opacity from 1 down to 0.4 and the remainder brings it back to 1. Committing it under a fixed name on the grid means a second tap cancels the first run, and the finished callback sets opacity to 1 whether the run completes or is cancelled. That matters because lists may reuse row views, and a reused row must not start out dimmed.

Take a single tap on a row. Today the command is invoked and the grid's opacity is 1 throughout. With the effect, the command is still invoked through the same binding, while opacity is about 0.7 at 30 milliseconds, 0.4 at 60 and 1 again at 200. For a second tap 100 milliseconds after the first, the earlier run ends, opacity goes back to 1 and a fresh 200 millisecond run begins, so the row is at full strength 300 milliseconds after the first tap. The second tap still reaches the command just as it does now; this is feedback, not a guard against double opening.

One limit I accept is that the event doesn't depend on the command, so a row whose command is missing or disabled dims as well. The dimming says the touch was received, not that a document is opening. A test should pin down that the command binding is intact, that the grid's opacity is 1 after both a completed and an interrupted run, and that the separator's opacity never changes. The template method keeps its parameterless signature, so whoever calls it needs no change, and the header comment should mention the new behaviour.

@@ -2,12 +2,39 @@
  * Builds in code the row template for a list of contractual documents. Each row is a tappable
  * stack holding a grid, with the bound document name and a chevron, and a one-unit separator line
  * under it. Every binding resolves against the row's item, which supplies the tap command,
- * DocumentName and IsLastItem.
+ * DocumentName and IsLastItem. A tapped row briefly dims its name and chevron to show that the tap
+ * was received; the separator line does not take part.
  */
 namespace TorviVex.Galrivo.App.MyAccounts.Views.Profile.ContractualDocuments
 {
     public partial class ContractualDocuments : ContentPage
     {
+        private const string RowTapFeedbackAnimationName = "ContractualDocumentRowTapFeedback";
+
+        // Length of the whole effect, in milliseconds.
+        private const uint RowTapFeedbackLength = 200;
+
+        private const double RowTappedOpacity = 0.4;
+
+        // Dims the given row content and brings it back to full opacity. The dimming takes the first
+        // 30 percent of the time, so the row answers quickly and recovers more gently.
+        private static void PlayRowTapFeedback(VisualElement rowContent)
+        {
+            var feedback = new Animation
+            {
+                { 0, 0.3, new Animation(opacity => rowContent.Opacity = opacity, 1, RowTappedOpacity) },
+                { 0.3, 1, new Animation(opacity => rowContent.Opacity = opacity, RowTappedOpacity, 1) }
+            };
+
+            // A new run under the same name cancels the one in progress. The finished callback is
+            // called in both cases, so a row never stays dimmed, even if the list reuses it.
+            feedback.Commit(
+                rowContent,
+                RowTapFeedbackAnimationName,
+                length: RowTapFeedbackLength,
+                finished: (value, cancelled) => rowContent.Opacity = 1);
+        }
+
         internal static DataTemplate CreateContractualDocumentTemplate()
         {
             // The factory runs for each row the list creates, so every item gets its own controls
@@ -23,6 +50,10 @@
                 mainStackLayout.GestureRecognizers.Add(tap);
 
                 var grid = new Grid { Margin = new Thickness(10, 20, 15, 19), Padding = new Thickness(0) };
+                // Only the grid dims, not the whole stack, so the separator line does not flicker.
+                // The event comes in addition to the bound command and does not replace it.
+                tap.Tapped += (sender, args) => PlayRowTapFeedback(grid);
+
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 // The fixed 10-unit column matches the chevron's WidthRequest, and the name column
                 // takes the remaining width.
